When something enters a start or end platform, the sprite and the level number jump from the off tint to the on tint in a single step, which looks abrupt beside the particles that start at the same moment. The colour should blend smoothly from what is showing to the on tint over a short time that can be tuned in the inspector, with zero giving today's instant switch. If the on tint changes during the blend, it should end on the new one. Resetting must still show the off tint immediately, and a platform switched off mid-blend must not come back half coloured.

On entry the platform starts its trail particles, assigns the sprite and then writes onTint straight into CheckpointSprite.color and CheckpointIndexText.color. The header comment says the same Sprite serves both states and only the tint differs, so that pair of assignments is the whole visual difference between off and on as far as the sprite and number go. It happens between one rendered frame and the next, while the particles build up over time. The fix belongs exactly there: the on tint should be approached rather than assigned.

I want the blend to live in this component because it already owns both tints and both moments at which they are applied. The two obvious mechanisms are an Update method with a timer or a coroutine. An Update would run on every platform each frame just to find that nothing is happening, and it would need a flag plus an elapsed field. A coroutine exists only while a blend is in progress, keeps its elapsed time as a local, and leaves me one handle to track. That costs an import of System.Collections for IEnumerator, which is a fair price.

The blend starts from the colours currently on the sprite and the text, not from offTint. Starting from offTint would be wrong on a second entry: a platform that is already on would flash dark and brighten again. I read the sprite's colour and the text's colour separately, because nothing in the entry code guarantees that they match at that instant, and using one for both could make the number jump at the start. Both end on onTint whatever they start from.

Take offTint as grey 0.2 in each channel, onTint as white 1.0, and a duration of 0.4 seconds. At present the channels read 1.0 as soon as the trigger handler returns. With the blend they still read 0.2 at that point, then 0.4 after 0.1 seconds, 0.6 after 0.2 seconds, and exactly 1.0 once 0.4 seconds have passed. The final write assigns onTint itself instead of trusting the interpolation factor to land on one, so frame length cannot leave the colour slightly short.

ResetTrigger is the place where a careless version goes wrong. It writes offTint to both elements, which is correct today because nothing else will touch them afterwards. With a blend in flight, the coroutine would resume and paint over it: reset at 0.2 seconds in the example above, and the grey 0.2 would be replaced by 0.8 at 0.3 seconds, ending on white. So the reset has to stop the running blend before it writes the off tint. The reset itself stays immediate; the two offTint assignments and the particle stops after them remain as they are.

A second entry during a blend needs the same care, since two coroutines writing the same colours would fight each other. Starting a blend therefore stops any earlier one first. If the platform is entered again when the channels are at 0.6, the new blend begins at 0.6 and takes its full 0.4 seconds from there, giving 0.7 after another 0.1 seconds. If it is already fully on, interpolating from white to white shows nothing, which matches what a repeated assignment of onTint shows now.

Deactivation is the less obvious case. Unity ends coroutines when their game object is deactivated and does not resume them on reactivation, so a platform hidden at 0.6 would reappear at 0.6 and stay there. Today it would reappear fully on. OnDisable can settle this: if a blend is running, it stops it and writes the on tint. During teardown StartPlatform may already be destroyed, in which case there is nothing left to colour, so I check it before looking up its script.

The start of the blend also needs to consider whether the component can run one. StartCoroutine reports an error on an inactive game object, and Unity still delivers trigger messages to a disabled behaviour. Something reached earlier in the entry handling could also conceivably deactivate the platform, though I would have to check that. In each of these cases the right answer is to assign the on tint directly, as happens now. The same branch serves a duration of zero or less, which also keeps the division by the duration safe.

The duration becomes a public field so that it appears in the inspector, unlike the tints, which are hidden there because SetTintColors supplies them. I know that one place in the program adds this component from code with Layout.Add, so the default has to come from a field initializer, and existing prefabs should pick up the same value. I choose 0.4 seconds: long enough to be seen, short enough that the platform still responds promptly.

SetTintColors only stores the two colours, and I leave it that way. The coroutine reads onTint each time it resumes, so a new on tint set halfway is blended towards and is the colour it finishes on. Once the blend is over, a new value is merely stored, as before. I advance by Time.deltaTime, so the blend halts when the game is paused through the time scale, which probably keeps it in step with the particles beside it.

A play mode test should pin down four things: after entry the colours pass through intermediate values and finish equal to onTint; a reset halfway shows offTint and still shows it well after the duration has elapsed; deactivating and reactivating halfway leaves onTint; and a zero duration gives onTint as soon as the entry is handled. The header comment claims that entry simply shows the on state, so it should mention the fade and the immediate reset.

@@ -1,9 +1,11 @@
 /*
  * Handles a start or end platform's visuals and what happens when something enters it. SetLevel
  * records the level index (-1 when the level is null), flags the last world of a universe and
- * shows the level number only for a real level. ResetTrigger shows the off state and
- * OnTriggerEnter the on state. The same Sprite is used in both states; only the tint changes.
+ * shows the level number only for a real level. ResetTrigger shows the off state at once and
+ * OnTriggerEnter fades to the on state over TintFadeDuration seconds. The same Sprite is used in
+ * both states; only the tint changes.
  */
+using System.Collections;
 using FendaVex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
     [HideInInspector]
     public Color offTint, onTint;
+
+    // Seconds the fade to the on tint takes; 0 or less switches at once.
+    public float TintFadeDuration = 0.4f;
+
+    // The running fade to the on tint, or null when no fade is in progress.
+    private Coroutine tintFade;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -51,14 +59,15 @@
 
         startEndPlatformScript.CheckpointTrailParticles.Play(false);
         startEndPlatformScript.CheckpointSprite.sprite = Sprite;
-        startEndPlatformScript.CheckpointSprite.color = onTint;
-        startEndPlatformScript.CheckpointIndexText.color = onTint;
+        StartTintFade(startEndPlatformScript);
     }
 
     public void ResetTrigger()
     {
         var startEndPlatformScript = StartPlatform.GetComponent<StartEndPlatformScript>();
         startEndPlatformScript.CheckpointSprite.sprite = Sprite;
+        // A fade still running would paint the on tint back over the off tint.
+        StopTintFade();
         startEndPlatformScript.CheckpointSprite.color = offTint;
         startEndPlatformScript.CheckpointIndexText.color = offTint;
         startEndPlatformScript.CheckpointParticles.Stop(false);
@@ -93,6 +102,63 @@
         endUniverseParticle.endUniverseParticle.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine for good, so settle on the tint it was heading for.
+        if (tintFade != null && StartPlatform != null)
+        {
+            StopTintFade();
+            ApplyOnTint(StartPlatform.GetComponent<StartEndPlatformScript>());
+        }
+    }
+
+    private void StartTintFade(StartEndPlatformScript startEndPlatformScript)
+    {
+        StopTintFade();
+        // A coroutine cannot run on an inactive object, so the tint switches at once there.
+        if (TintFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyOnTint(startEndPlatformScript);
+            return;
+        }
+
+        tintFade = StartCoroutine(FadeToOnTint(startEndPlatformScript));
+    }
+
+    private void StopTintFade()
+    {
+        if (tintFade != null)
+        {
+            StopCoroutine(tintFade);
+            tintFade = null;
+        }
+    }
+
+    private IEnumerator FadeToOnTint(StartEndPlatformScript startEndPlatformScript)
+    {
+        // Start from the colors on show, so entering again never flashes back to the off tint.
+        var spriteStart = startEndPlatformScript.CheckpointSprite.color;
+        var textStart = startEndPlatformScript.CheckpointIndexText.color;
+        var elapsed = 0f;
+        while (elapsed < TintFadeDuration)
+        {
+            var progress = elapsed / TintFadeDuration;
+            startEndPlatformScript.CheckpointSprite.color = Color.Lerp(spriteStart, onTint, progress);
+            startEndPlatformScript.CheckpointIndexText.color = Color.Lerp(textStart, onTint, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyOnTint(startEndPlatformScript);
+        tintFade = null;
+    }
+
+    private void ApplyOnTint(StartEndPlatformScript startEndPlatformScript)
+    {
+        startEndPlatformScript.CheckpointSprite.color = onTint;
+        startEndPlatformScript.CheckpointIndexText.color = onTint;
+    }
+
     public void SetTintColors(Color OnColor, Color OffColor)
     {
         onTint = OnColor;
